A custom tone sequence takes a frequency for every tone but only a single acoustic level. When the tones need different levels, callers must keep a separate list of levels and set AcousticLevel again each time they select another tone. If that step is missed, the tone plays at the previous tone's level. It should be possible to define a level for each tone when the sequence is created, so that selecting a tone also selects its level. Reject levels that do not match the tones. Sequences created from frequencies alone must behave exactly as today.

The constructor copies the frequencies into `_tones`, so the sequence knows every tone it holds. The level is different: `AcousticLevel` is a plain automatic property with no link to `ToneIndexToPlay`, although its comment says it is the level for the selected tone. Keeping the two in step is left entirely to whoever drives the sequence. The audiometer code, for instance, keeps its own array of levels and assigns both the level and the index for each tone it plays.

With frequencies 500, 1000 and 2000 and intended levels 40, 45.5 and 50, a caller sets `AcousticLevel` to 40 and plays index 0. If it then sets `ToneIndexToPlay` to 2 and forgets the level, `AcousticLevel` still reads 40, and the 2000 Hz tone is requested 10 dB too low. Nothing in the class can notice, because it has never been told about the 50. Once the levels are supplied at construction, the same selection of index 2 makes `AcousticLevel` read 50, and going back to index 0 makes it read 40 again.

I add a second constructor that takes the levels next to the frequencies, and let the `ToneIndexToPlay` setter load the matching level into `AcousticLevel`. The programming services already read `AcousticLevel`, so they should pick up the right value without learning about a second list. Exposing the levels as another array would only move the bookkeeping from the callers into each service. I also considered having `AcousticLevel` compute its value from the index on every read, but then its setter would need a second meaning, either changing the stored level of a tone or being ignored. Loading on selection keeps it an ordinary property.

That choice has an ordering consequence worth documenting. In a sequence with a level per tone, assigning `AcousticLevel` after selecting a tone overrides the level until the next selection, while assigning it before the selection is overwritten. Selecting the same index again also restores the defined level. The audiometer code sets the level first and the index second, which would lose its value under the new rule, but it builds its sequence from frequencies alone. For such a sequence `_toneLevels` stays null, and the setter only stores the index. I state the order in the comment on `AcousticLevel`, so that anyone moving to the new constructor knows about it.

The new constructor needs exactly one level for each tone, since two levels for three tones would leave the last one undefined. It throws an `ArgumentException` when the counts differ, and also when there are no tones, because the default index 0 must have a level to start from. It copies the levels just as the frequencies are copied, so later changes to the caller's collection have no effect, and a null argument throws from the list constructor. It finishes by setting `AcousticLevel` to the first level, so the sequence is consistent before anyone selects a tone.

The index needs care as well. Today `ToneIndexToPlay` accepts any integer, and I leave that alone for sequences without their own levels, since existing callers may depend on it. When levels are present, an index such as 3 in a three-tone sequence, or -1, has no level to load, and the list lookup throws an `ArgumentOutOfRangeException`. I do the lookup before storing the index, so a failed selection leaves both the previous index and the previous level in place.

Tests should pin down the initial level of 40 in the example above, the change to 50 on selecting index 2, an override that lasts until the next selection, and rejection of mismatched or empty input. Another should confirm that a rejected index changes neither property. The most important one covers compatibility: with frequencies alone, setting the level to 60 and then the index to 1 must still read back 60 and 1, and an index beyond the tones must still be accepted.

@@ -7,12 +7,18 @@
     /// Represents a custom tone sequence that can be played to a hearing aid. The custom 
     /// tone sequence must be passed to the IInstrument.Play(CustomToneSequence) method for 
     /// playing. The sequence of tones are defined in the constructor, while the properties 
-    /// are singular in nature.
+    /// are singular in nature. A level for each tone can be defined in the constructor too;
+    /// selecting a tone through ToneIndexToPlay then sets AcousticLevel to the level of that tone.
     /// </summary>
     public class CustomToneSequence
     {
         // The list that will hold the frequency of each tone in the CustomToneSequence.
         private readonly List<int> _tones;
+
+        // The level of each tone in dB SPL, in the order of _tones; null when only frequencies were given.
+        private readonly List<double> _toneLevels;
+
+        private Int32 _toneIndexToPlay;
 
         /// <summary>
         /// Creates an instance of a custom tone sequence to send to the hearing aid.
@@ -25,19 +31,50 @@
         }
 
         /// <summary>
+        /// Creates an instance of a custom tone sequence in which each tone has its own acoustic
+        /// level in dB SPL. The first tone is selected initially.
+        /// </summary>
+        public CustomToneSequence(IEnumerable<int> toneFrequencies, IEnumerable<double> toneLevels)
+            : this(toneFrequencies)
+        {
+            // Copied like the frequencies; a null argument throws.
+            _toneLevels = new List<double>(toneLevels);
+            if (_tones.Count == 0 || _toneLevels.Count != _tones.Count)
+            {
+                throw new ArgumentException("At least one tone and exactly one level for each tone are required.", "toneLevels");
+            }
+            AcousticLevel = _toneLevels[0];
+        }
+
+        /// <summary>
         /// Gets the fixed list of tones to play in the custom tone sequence.
         /// </summary>
         public int[] SetupToneFrequencies { get { return _tones.ToArray(); } }
 
         /// <summary>
         /// Gets or sets the acoustic level to play the selected tone in dB SPL.
+        /// If each tone has its own level, setting ToneIndexToPlay replaces this value, so a
+        /// different level must be set after the tone is selected.
         /// </summary>
         public Double AcousticLevel { get; set; }
 
         /// <summary>
         /// Gets or sets the index of a tone to play within the aid.
+        /// If each tone has its own level, the index must be that of a tone in the sequence.
         /// </summary>
-        public Int32 ToneIndexToPlay { get; set; }
+        public Int32 ToneIndexToPlay
+        {
+            get { return _toneIndexToPlay; }
+            set
+            {
+                if (_toneLevels != null)
+                {
+                    // Throws for an unknown tone before the selection changes.
+                    AcousticLevel = _toneLevels[value];
+                }
+                _toneIndexToPlay = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the amount of time in seconds to wait before repeating a played tone within the aid.
